On forms that are not web-client forms, the image button in the form designer always draws the frame at index 3. Someone designing the form has no way to see what the other frames look like on the button. When the environment is set to fewer than four frames per image, index 3 also lies outside the picture.

Let the code that owns the peer choose which frame is drawn, with the button updating when the choice changes. Index 3 stays the default. A choice beyond the last frame should show the last frame, and a negative one should be rejected.

The peer cuts a multi-frame image into PushButtonImagesNumber equal-width pieces and scales one of them to the button. Which piece it takes is settled by a local variable, currentPosition, that is always 3. Nothing outside the method can influence it, so the designer can show only one state of the button. The frame arithmetic already works for any index, so what is missing is a way to supply one.

The fixed index has a second consequence. The frame width comes from dividing by PushButtonImagesNumber, which is an environment setting, while the position ignores that setting. With four or more frames the rectangle stays inside the image. With three or fewer it starts at or beyond the right edge, and the button probably ends up blank, though that depends on how GetScaledImage treats such a rectangle. Once callers can choose an index, asking for a frame that does not exist becomes more likely, so the limit belongs with this feature.

Numbers make this concrete. Take an image 500 pixels wide with 5 frames: each frame is 100 wide, and today the rectangle starts at x 300. With the default index that result is the same afterwards, and choosing index 1 gives a start of x 100. Now take an image 200 pixels wide with 2 frames. Frames are again 100 wide, but today the rectangle still starts at x 300, past the edge at 200. With the limit in place the position becomes 1, so the rectangle starts at x 100 and covers the last real frame.

I make the choice a public property on the peer, PreviewFrameIndex, rather than a constructor argument. DesignerImageButton creates the peer with only itself as argument, and that call should keep compiling and keep drawing index 3. A constructor argument would also fix the frame for the lifetime of the peer, whereas looking through the states means changing it on a live button. The default sits in a field initializer, which C# runs before the base constructor, so it is in place even if the base class applies an image name during construction.

Setting the property has to refresh the button, otherwise the new choice would appear only the next time the image name is applied. I reuse SetImageFilenameProperty with the stored ImageFileName instead of writing a second drawing path. The loaded image is reloaded only when the file name changes, so passing the same name redraws from the cached picture. If no image is loaded there is nothing to redraw, and the index is simply kept for later. Web-client forms show the whole image, so the index has no visible effect there.

I limit the index when the rectangle is computed, not in the setter. The frame count comes from the environment and could differ by the time of the next draw, so the property keeps what the caller asked for and the drawing uses the nearest frame available. A negative index has no sensible reading, so the setter throws ArgumentOutOfRangeException before storing anything. A frame count of zero fails in the division today and still does; that is a broken setting and a separate matter. The rectangle calculation moves into a small helper, and the header comment must stop saying that index 3 is always used.

Tests should pin down that an untouched peer still uses x 300 for the 500-pixel, 5-frame image, and that index 1 moves it to x 100. They should check that the 2-frame case lands on the last frame, and that the property still reads back 3 there. Changing the index with an image loaded should replace the background straight away, and setting it before any image should take effect once one is applied. Finally, -1 should throw and leave the previous index in force.

@@ -2,8 +2,9 @@
  * Designer peer for an image button that draws one frame of a multi-frame image, scaled to the
  * button's size. The loaded image is cached and reloaded only when the file name changes.
  * Web-client forms resolve the file name through WebClientUtils and show the whole image. Other
- * forms split the image into PushButtonImagesNumber equal-width frames and use the frame at index
- * 3.
+ * forms split the image into PushButtonImagesNumber equal-width frames and use the frame at
+ * PreviewFrameIndex, which is 3 unless it is set. An index past the last frame shows the last
+ * frame.
  */
 using System;
 using com.torrimex.controls;
@@ -19,6 +20,22 @@
     {
         private string ImageFileName { get; set; }
         private Image Image { get; set; }
+        private int previewFrameIndex = 3;
+
+        // Zero-based index of the frame to draw. Setting it redraws an image that is already loaded.
+        // Web-client forms show the whole image, so it has no visible effect there.
+        public int PreviewFrameIndex
+        {
+            get { return previewFrameIndex; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                previewFrameIndex = value;
+                if (Image != null)
+                    SetImageFilenameProperty(ImageFileName);
+            }
+        }
 
         public DesignerImageButtonControlPeer(IDesignerComponent control)
             : base(control)
@@ -49,18 +66,23 @@
                     }
                     else
                     {
-                        // The frame is chosen by index. For example, a 500-pixel-wide image with 5
-                        // frames gives 100-pixel frames, so the rectangle starts at x 300 and is
-                        // 100 pixels wide, with the full image height.
-                        int currentPosition = 3;
-
-                        Int32 imageDivisionWidth = Image.Width / StudioEnvironment.EnvironmentItem.PushButtonImagesNumber;
-                        Rectangle rect = new Rectangle(currentPosition * imageDivisionWidth, 0, imageDivisionWidth, Image.Height);
+                        Rectangle rect = GetFrameRectangle(Image, PreviewFrameIndex);
                         img = ImageUtils.GetScaledImage(Image, Control.Size.Width, Control.Size.Height, rect);
                     }
                 }
             }
             ((MgImageButton)Control).BackgroundImage = img;
         }
+
+        // Returns the area of one frame, or of the last frame if the index is past it. For example,
+        // frame 3 of a 500-pixel-wide image with 5 frames starts at x 300 and is 100 pixels wide,
+        // with the full image height.
+        private static Rectangle GetFrameRectangle(Image image, int frameIndex)
+        {
+            int framesNumber = StudioEnvironment.EnvironmentItem.PushButtonImagesNumber;
+            int frameWidth = image.Width / framesNumber;
+            int currentPosition = Math.Min(frameIndex, framesNumber - 1);
+            return new Rectangle(currentPosition * frameWidth, 0, frameWidth, image.Height);
+        }
     }
 }
